The channel grid has eight slots, but the channel list reply is drawn without checking its length. If the server returns more than eight items for a page, the handler runs past the last slot and throws partway through drawing. The hot list already copes with oversized replies. The channel grid should do the same: fill every slot, ignore the extras, and finish drawing normally.

GetChannelData switches to the channel view and then draws the reply into the grid. It blanks the unused slots only inside a branch guarded by `channelWebData.Length < 8`, and that branch has an empty else. After that it loops `for (int i = 0; i < channelWebData.Length; i++)` and indexes `btnEntry[i]` and `channelItemList[i]` directly. Nothing limits that loop to the number of slots. The request asks for pageSize items, so a well-behaved server sends at most eight. The reply is still outside input, though, and an oversized array reaches an index that does not exist.

Take a reply of 10 items. Today slots 0 to 7 are filled, and at i = 8 `btnEntry[8]` throws an out-of-range exception. The handler stops there, and the exception escapes into the network callback. With a reply of 3 items, slots 3 to 7 are blanked with their EventTrigger turned off, and slots 0 to 2 are filled. That case already works and has to stay exactly as it is.

GetChannelHotData already shows how this page handles an oversized reply. It fills at most hotItemList.Count slots and ignores the rest. I want the grid to follow the same rule, not reject the reply or log and bail out. A user seeing the first eight items is better than a half-drawn view. The page toggles come from `pano.total`, not from the array length, so paging is unaffected either way.

The cleanest shape computes one filled count, the smaller of the reply length and channelItemList.Count, and uses it for both loops. Slots from that count up to the slot count are blanked exactly as before. Slots below it are filled exactly as before. This also removes the nested block with the empty else and the literal 8 that stood in for the slot count. With 10 items the filled count is 8: no slot is blanked, slots 0 to 7 are filled, and the method returns normally. With 3 items the filled count is 3: slots 3 to 7 are blanked and 0 to 2 are filled, the same as today. With exactly 8 or with 0 items the result also matches today. In the first case nothing is blanked; in the second every slot is blanked and none filled. txtName, imgChannel and btnEntry are built alongside channelItemList for the eight slots, so indexing them below channelItemList.Count is safe.

No caller sees a difference except that oversized replies no longer throw. The method's summary should also say that extra items are ignored, so it keeps describing the behaviour. A test should feed a reply of more than eight items and check two things: the handler completes, and exactly the eight slots hold the first eight items. It should also keep checking that a short reply blanks the trailing slots and disables their triggers.

@@ -319,7 +319,8 @@
     /// <summary>
     /// Switches to the channel view, then fills the grid with eight slots, as the subject grid
     /// does. For example, total 50 gives page 7 and pageListSize 1. Slots past the reply's length
-    /// are blanked and their EventTrigger turned off, and filled slots get it back.
+    /// are blanked and their EventTrigger turned off, and filled slots get it back. A reply with
+    /// more items than slots fills every slot and the extra items are ignored.
     /// </summary>
     void GetChannelData(string data)
     {
@@ -336,31 +337,21 @@
 
         PageManage();
 
-        int defaultCount = 8;
-
-        {
-            if (channelWebData.Length < 8)
-            {
-
-                for (int i = 0; i < defaultCount; i++)
-                {
-                    if (i >= channelWebData.Length)
-                    {
-                        txtName[i].text = null;
-                        btnEntry[i].enabled = false;
-
-
-                        channelItemList[i].ItemObj.GetComponent<EventTrigger>().enabled = false;
-                        channelItemList[i].Clear();
-                    }
-                }
-            }
-            else
-            {
-            }
-        }
-
-        for (int i = 0; i < channelWebData.Length; i++)
+        // Only as many items as there are slots are drawn; extra items in the reply are ignored,
+        // as GetChannelHotData does for the hot slots.
+        int defaultCount = channelItemList.Count;
+        int filledCount = Math.Min(channelWebData.Length, defaultCount);
+
+        for (int i = filledCount; i < defaultCount; i++)
+        {
+            txtName[i].text = null;
+            btnEntry[i].enabled = false;
+
+            channelItemList[i].ItemObj.GetComponent<EventTrigger>().enabled = false;
+            channelItemList[i].Clear();
+        }
+
+        for (int i = 0; i < filledCount; i++)
         {
             btnEntry[i].gameObject.SetActive(false);
             channelItemList[i].ItemObj.GetComponent<EventTrigger>().enabled = true;
